The DDE unit gives each record and callback type several names, but those names live only as private fields, so nothing at run time can use them. Code that holds a name as text cannot get from it to the type, and code that holds a type cannot learn which names it goes by. Let the rest of the library ask the unit both questions. Letter case should not matter when looking up a name, as in Delphi. An unknown name or type should give an empty answer, not an error. The existing aliases and the unit's start-up stay as they are.

The unit's whole job is to tie extra names to the DDE record types, and it does so through fields of `TypeAliases`: the field's name is the alias and the field's type is the record. That is a sound declaration, but `TypeAliases` is a private nested class and its fields are private too. Outside `DDEml` nobody can reach them, and `DDEml` itself offers nothing that reads them. The knowledge is written down and then locked away.

The need is a lookup in both directions. From text to type, a caller that holds a Delphi type name wants the matching `Type`. From type to text, a caller wants every name the unit declares for a record, because most groups carry a tag name, a T-prefixed name and an upper-case name. I make these two internal static methods, `FindAliasType` and `GetAliasNames`, which matches the visibility of the class and of `aug`.

The obvious alternative is a hand-written dictionary from string to `Type`. I reject it because it repeats every alias in a second place, and the two lists drift apart the first time someone adds a field and forgets the entry. Making `TypeAliases` internal is no better: a caller would still have to know that the field type is the answer and do the reflection itself. Reading the fields by reflection inside `DDEml` keeps one declaration per alias, and a field added later is found without further work. The cost is that field names now carry meaning at run time, so I say so in a summary on `TypeAliases`, where someone about to rename a field reads it.

Case needs a decision. Delphi does not distinguish identifiers by case, so a name taken from Delphi text can arrive in any spelling, and I pass `BindingFlags.IgnoreCase` to the name lookup. This is only safe while no two aliases differ by case alone. The naming scheme keeps them apart, since the prefixes differ in letters and not just in case. If someone does add such a pair, `GetField` throws an ambiguity exception for that name, which I prefer to silently picking one of them.

Take `tagMONHSZSTRUCTA` as an example. Today a caller with the string "tagmonhszstructa" has nowhere to send it, as the field that answers it is private. With the new method, `FindAliasType("tagmonhszstructa")` matches the field `tagMONHSZSTRUCTA` and returns the type `tagMONHSZSTRUCTA`. A name that is not declared, such as "tagMONHSZSTRUCTX", makes `GetField` return null, and the method passes that on as null.

In the other direction, `GetAliasNames(typeof(tagMONHSZSTRUCT))` includes "tagMONHSZSTRUCT" and leaves out "tagMONHSZSTRUCTA", because the comparison is on the exact field type and the plain form is a different type from the A form. That matters for the HSZ monitor record, which comes in three forms with their own aliases, and I extend the comment there to state that a lookup does not cross between them. A type with no alias, say `typeof(string)`, yields an empty array, so a caller can loop over the result without a check.

Order is the remaining trap. `GetFields` does not promise to return fields in declaration order, so handing its order on would invite callers to depend on something accidental. I sort the names with `StringComparer.Ordinal`, which gives the same sequence on every run and in every culture. The price is that the upper-case names come before those starting with a lower-case "tag", which is harmless for a list whose order has no meaning of its own.

I write `global::System.Type` and `global::System.StringComparer` in full and leave out a `using System;`. The Delphi side has a unit class that is itself called `System`, and a blanket import could also bring in names that clash with the library's own types. `System.Reflection` and `System.Collections.Generic` are needed for `FieldInfo`, `BindingFlags` and `List`, and those I import. Nothing is computed while the unit starts: the flags are a constant, and reflection runs only when one of the methods is called. The first such call also triggers the unit's static constructor if it has not run yet, just as a call to `aug` does.

A test should walk a few groups and check that every name in a group resolves to the same type, in its declared spelling and in lower case. It should also check that the three HSZ forms resolve to three different types, that an unknown name gives null, and that an unrelated type gives an empty array. A last check that each name from `GetAliasNames` leads back to its type through `FindAliasType` ties the two methods together and would also catch an alias pair that differs only by case.

@@ -3,9 +3,14 @@
  * private static field of a nested class: the field's name is the alias and its type is the record
  * it stands for. The class is internal, and its static constructor runs the class constructors of
  * the System and Windows units before it calls the empty aug.
+ *
+ * Code that only has a name as text can use FindAliasType to reach the type behind it, and
+ * GetAliasNames goes the other way, from a type to every name declared for it.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.Units;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Versioning;
 using System.Security;
 using System.Runtime.CompilerServices;
@@ -16,6 +21,15 @@
 	internal sealed class DDEml
 	{
 		// Variables
+		/// <summary>
+		/// Selects the alias fields of TypeAliases, which are all private and static.
+		/// </summary>
+		private const BindingFlags AliasFields = BindingFlags.NonPublic | BindingFlags.Static;
+
+		/// <summary>
+		/// The field names are read at run time by FindAliasType and GetAliasNames, so renaming a
+		/// field renames the alias. No two names may differ by case alone.
+		/// </summary>
 		private static class TypeAliases
 		{
 			/// <summary>
@@ -44,7 +58,8 @@
 			private static tagMONCBSTRUCT MONCBSTRUCT;
 			/// <summary>
 			/// The HSZ monitor record comes in three forms, a plain one plus A and W variants, and
-			/// each form keeps its own aliases.
+			/// each form keeps its own aliases. The forms are separate types, so a lookup never
+			/// crosses from one form to another.
 			/// </summary>
 			private static tagMONHSZSTRUCT tagMONHSZSTRUCT;
 			private static tagMONHSZSTRUCTA tagMONHSZSTRUCTA;
@@ -84,5 +99,37 @@
 		internal static void aug()
 		{
 		}
+
+		/// <summary>
+		/// Finds the record or callback type that an alias stands for. Delphi does not tell names
+		/// apart by case, so case is ignored here as well.
+		/// </summary>
+		/// <param name="aliasName">A name declared in TypeAliases, in any case.</param>
+		/// <returns>The type behind the name, or null when no alias has that name.</returns>
+		internal static global::System.Type FindAliasType(string aliasName)
+		{
+			FieldInfo field = typeof(TypeAliases).GetField(aliasName, AliasFields | BindingFlags.IgnoreCase);
+			return (field == null) ? null : field.FieldType;
+		}
+
+		/// <summary>
+		/// Lists every alias declared for exactly the given type, in ordinal order.
+		/// </summary>
+		/// <param name="aliasedType">The record or callback type to look for.</param>
+		/// <returns>The alias names, or an empty array when the type has none.</returns>
+		internal static string[] GetAliasNames(global::System.Type aliasedType)
+		{
+			List<string> names = new List<string>();
+			foreach (FieldInfo field in typeof(TypeAliases).GetFields(AliasFields))
+			{
+				if (field.FieldType == aliasedType)
+				{
+					names.Add(field.Name);
+				}
+			}
+			// Reflection promises no field order, so sort to keep the result stable.
+			names.Sort(global::System.StringComparer.Ordinal);
+			return names.ToArray();
+		}
 	} // DDEml
 } // Elrevia.Vcl.Units
